The toolbar customizing lists are always grouped by tool group, and a host cannot turn that off. When there are few tools or only one group, the headings are just clutter. Let the host choose flat lists, even while the control is showing, with grouping still the default.

The setup code clears cv.GroupDescriptions and then always adds a PropertyGroupDescription for "Group.Text". Nothing on the control influences that step, so a host that wants a flat list would have to reach into the view itself after the control has configured it. The need is a switch on the control that this step respects.

I make the switch a dependency property, IsGroupingEnabled, because the control is a WPF UserControl and a host may want to set it in XAML or bind it to a checkbox. A plain property read once during setup would be shorter, but it would silently ignore any later change. Each configured view therefore contributes a small regrouping action to a private delegate, and the property's change callback invokes that delegate. I prefer this to looking the views up again in the callback, because the action closes over the same cv that setup worked on and never touches a view that setup skipped.

With two tools whose Group.Text values are "File" and "Edit", the present lines always produce two groups. With the property left at true, the new lines produce the same two groups. With it set to false, GroupDescriptions ends up empty and both tools sit in one flat list. The filter is still assigned right after grouping, so which tools appear does not depend on the switch. The host creates the control with its parameterless constructor, which keeps working and gives grouped lists.

If the property is set before any view is configured, the delegate is still null, so the callback does nothing and setup reads the current value later. Clearing before adding matters more now, because switching from false to true and back repeatedly must never leave more than one grouping level. A test should pin down the default of one group description, zero when the property is false before loading, and a change from one to zero and back to one on a loaded control, in both lists.

@@ -1,6 +1,7 @@
 /*
  * Sets up a pair of list views for toolbar customizing. Once each list has loaded, its default
- * collection view is filtered by each tool's IsVisible flag and grouped by the tool's Group.Text.
+ * collection view is filtered by each tool's IsVisible flag and, while IsGroupingEnabled is true,
+ * grouped by the tool's Group.Text.
  * Both lists go through one shared routine, which acts only when the DataContext is a
  * ToolbarCustomizingVM. That routine also hooks the view model's SettingChanged event, so the
  * filter is reapplied and the view refreshed whenever settings change.
@@ -20,6 +21,20 @@
     /// </summary>
     public partial class ToolbarCustomizingControl : UserControl
     {
+        public static readonly DependencyProperty IsGroupingEnabledProperty = DependencyProperty.Register(
+            nameof(IsGroupingEnabled), typeof(bool), typeof(ToolbarCustomizingControl),
+            new PropertyMetadata(true, (d, e) => ((ToolbarCustomizingControl)d)._applyGrouping?.Invoke()));
+
+        // Regroups every view that has been set up so far; null until the first one is.
+        private Action _applyGrouping;
+
+        /// <summary>Whether the lists are grouped by Group.Text. Can be changed at any time.</summary>
+        public bool IsGroupingEnabled
+        {
+            get => (bool)GetValue(IsGroupingEnabledProperty);
+            set => SetValue(IsGroupingEnabledProperty, value);
+        }
+
         public ToolbarCustomizingControl()
         {
             Trace.LogEnter(nameof(ToolbarCustomizingControl), nameof(ToolbarCustomizingControl));
@@ -77,9 +92,15 @@
                         cv.Filter = predicate;
                         cv.Refresh();
                     };
-                    // Clearing first keeps a repeated call from stacking a second grouping level.
-                    cv.GroupDescriptions.Clear();
-                    cv.GroupDescriptions.Add(new PropertyGroupDescription("Group.Text"));
+                    Action applyGrouping = () =>
+                    {
+                        // Clearing first keeps a repeated call from stacking a second grouping level.
+                        cv.GroupDescriptions.Clear();
+                        if (this.IsGroupingEnabled)
+                            cv.GroupDescriptions.Add(new PropertyGroupDescription("Group.Text"));
+                    };
+                    _applyGrouping += applyGrouping;
+                    applyGrouping();
                     cv.Filter = predicate;
                 }
             }
